The response bean is mostly one-line members, yet each accessor, each fixed answer and the interface forwarder takes a full brace block, so the few facts that matter are spread thin. Make those trivial members compact enough to read at a glance, so the message id, message type and stored values stand out. Signatures, virtual dispatch and results must stay exactly the same for callers.

The members I am looking at do almost nothing. getErrorCode and getBrokerKey each return a field, setErrorCode and setBrokerKey each store their argument, getMessageId returns 4221, getMessageType returns Cerealizable.MessageType.RESPONSE, and the explicit ISerializable.GetObjectData passes its two arguments to this.GetObjectData. Each spends three lines on braces and a body for a single expression. The result is a long stretch of scaffolding in which the two values that really classify the message, the id and the type, are easy to skim past.

I want expression bodies for exactly these members. Auto-properties look tempting for the two getter and setter pairs, but they would replace the named backing fields, and the neighbouring code hands the whole object to IKVM's serialization helper. That helper probably works from field names, so renaming the storage could change what is written. An expression body leaves errorCode and brokerKey as they are and only shortens how the members are spelled. Folding the explicit interface member into the method it calls is another option, but a subclass may override that method, so I keep both and shorten only the forwarder.

Results do not move. For a bean whose broker key is 7, getBrokerKey returns 7 under the block body and 7 under the expression body. After setErrorCode(3), getErrorCode returns 3 in both forms, and getMessageId answers 4221 whatever the fields hold. A serializer elsewhere in the program creates this bean from a server type value through the constructor, which I leave alone, so that call compiles and behaves as it does today. Every member keeps its name, parameters, return type and virtual modifier, so overrides and interface mappings hold too.

A few details need care. In the setters the parameter shares its name with the field, so the this qualifier has to stay, otherwise the assignment would write the parameter to itself. getMessageType carries a line number attribute and a NoInlining flag, and both remain untouched. Its explanatory comment sits inside the body today; with no block to hold it, I place it above the attributes, where it still describes the returned value. I also let each getter sit directly next to its setter, with a blank line between the two pairs, so the grouping by field is visible. Expression-bodied methods need C# 6 or later, so the project's language version has to be checked before this goes in.

No new behaviour needs a test, but a small one can pin the contract: construct with 7 and read it back, replace it through setBrokerKey, set an error code and read it, and assert the id 4221 and the RESPONSE type. A serialization round trip that compares both fields would also exercise the forwarder through the ISerializable interface, which is the one shortened member that ordinary bean calls never reach.

@@ -41,38 +41,18 @@
 			this.brokerKey = brokerKey;
 		}
 
-		public virtual int getErrorCode()
-		{
-			return this.errorCode;
-		}
+		public virtual int getErrorCode() => this.errorCode;
+		public virtual void setErrorCode(int errorCode) => this.errorCode = errorCode;
 
-		public virtual void setErrorCode(int errorCode)
-		{
-			this.errorCode = errorCode;
-		}
-
-		public virtual int getBrokerKey()
-		{
-			return this.brokerKey;
-		}
-
-		public virtual void setBrokerKey(int brokerKey)
-		{
-			this.brokerKey = brokerKey;
-		}
+		public virtual int getBrokerKey() => this.brokerKey;
+		public virtual void setBrokerKey(int brokerKey) => this.brokerKey = brokerKey;
 
 		// Fixed id 4221, the same for every instance.
-		public virtual int getMessageId()
-		{
-			return 4221;
-		}
+		public virtual int getMessageId() => 4221;
 
+		// Responses in this package return MessageType.response.
 		[LineNumberTable(43), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Cerealizable.MessageType getMessageType()
-		{
-			// Responses in this package return MessageType.response.
-			return Cerealizable.MessageType.RESPONSE;
-		}
+		public virtual Cerealizable.MessageType getMessageType() => Cerealizable.MessageType.RESPONSE;
 
 		[HideFromJava]
 		public static implicit operator Serializable(AdminServiceResetResponse value)
@@ -88,10 +68,7 @@
 			global::ikvm.@internal.Serialization.writeObject(this, info);
 		}
 
-		void global::System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			this.GetObjectData(info, context);
-		}
+		void global::System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => this.GetObjectData(info, context);
 
 		// Restores the fields from info without running the public constructor.
 		[HideFromJava]
